The entries that make up Main.IDX can only be sorted by filename today, and that sort is not deterministic. Two records whose filenames differ only in case compare as equal, so their relative order after sorting is left to chance. Nothing else about the filename order is supported: code cannot read an entry's filename, cannot build the filename-ordered list in one step, and cannot find a filename in that list without scanning it.

The filename order should be fully determined, with equal names broken by record position. Callers also need a way to get the filename-ordered list and to look names up in it quickly.

Each entry holds three things: the position of a record within Main.DAT, the value written beside that position in Main.IDX, and the record's filename. The only ordering the class offers is the nested FilenameComparer. It returns the result of String.Compare with StringComparison.OrdinalIgnoreCase on the two filenames and nothing more. There is a getter for pos and for index, but none for filename. The only code that can look at a filename is therefore inside the class itself: the comparer and the copy constructor.

As far as I know, the database code builds a by-position list with the constructor and makes a second list of copies with the copy constructor. It sorts that second list with a new FilenameComparer and then loops over the by-position list. That loop probably matches entries between the two lists by walking one inside the other. If so, it costs a full scan per record, which a sorted list should make unnecessary.

The first weakness is in the comparer. List.Sort is not a stable sort. Whenever Compare returns 0, the two elements may end up in either order, and that order can change as the rest of the list changes. OrdinalIgnoreCase returns 0 for names such as "A.mp3" and "a.MP3", and of course for two records carrying the same filename. Take three entries: position 100 with "b.mp3", position 40 with "A.mp3", and position 70 with "a.MP3". Today "b.mp3" reliably comes last. Whether 40 or 70 comes first is unspecified. The second list of Main.IDX would be written in whatever order the sort happened to leave.

With a tie-break on pos, the same three entries always sort as 40, 70, 100. Position is the right key for the tie-break because it is unique per record within Main.DAT, so the comparer becomes a total order over a real index. For names that already differ ignoring case, the result stays exactly as it is now, since the first comparison decides. Callers sorting distinct filenames see no difference. Only ties that used to be arbitrary become fixed.

I also considered a case-sensitive ordinal comparison as the tie-break. It still leaves exact duplicates unordered, so it fixes only half the problem. Position settles both cases.

The second gap is lookup. A binary search over the sorted list finds a filename in logarithmic time. List.BinarySearch does not fit well, though. It needs a whole IndexDBElement as the key, and once the comparer also looks at pos, a probe with a made-up position would land at an arbitrary spot among equal names. I will write a small lower-bound search instead. It compares only filenames, with the same OrdinalIgnoreCase rule, and returns the index of the first entry whose name matches, or -1.

Because the list is ordered by filename first, the lower bound for a name is exactly where its run of equal names begins. Thanks to the tie-break, that entry is the one with the lowest position. In the example, searching for "a.mp3" returns 0, the entry at position 40. Searching for "c.mp3" moves low to 3, which equals Count, so the result is -1. An empty list never enters the loop and also yields -1. Further entries with the same name follow directly, so a caller can step forward while the names still match.

To go with this, the class needs a getfilename accessor. A caller that has found an entry, or is holding one from the by-position list, then has a name to search for. I also want a static helper that takes the by-position list, copies every entry with the copy constructor, sorts the copies with FilenameComparer and returns them. The copies are independent, so changing index on one list does not touch the other. That is what the current manual sequence does, and the helper keeps it in one place so the comparer and the search cannot drift apart. The existing calls to the copy constructor and to Sort with a new comparer still compile and behave as before, apart from the now fixed tie order.

The class summary and the comparer's comments need to say that equal names fall back to position. Otherwise the comment "Compares the filenames of two entries" would no longer tell the whole story. Null filenames go through String.Compare in both places, which orders null before any string, so the sort and the search agree there too.

A test should sort the three example entries in several different input orders and check that the result is always 40, 70, 100. It should look up "A.MP3", "b.mp3" and a missing name and expect 0, 2 and -1. It should also copy a list with the helper and confirm that changing index on a copy leaves the original entry alone.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An entry of Main.IDX: the position of a record within Main.DAT, the index written beside it
     /// and the filename of the record, by which the second list of Main.IDX is ordered.
+    /// Lists ordered by filename can be built and searched with the static helpers below.
     /// </summary>
     public class IndexDBElement
     {
@@ -40,11 +41,34 @@
         }
 
         /// <summary>
+        /// Copies every entry of a list and orders the copies with FilenameComparer.
+        /// </summary>
+        /// <param name="byPosition">The entries to be copied</param>
+        public static List<IndexDBElement> copybyfilename(List<IndexDBElement> byPosition)
+        {
+            List<IndexDBElement> byFilename = new List<IndexDBElement>(byPosition.Count);
+            foreach (IndexDBElement element in byPosition)
+            {
+                byFilename.Add(new IndexDBElement(element));
+            }
+            byFilename.Sort(new FilenameComparer());
+            return byFilename;
+        }
+
+        /// <summary>
         /// Returns the position of the record within Main.DAT.
         /// </summary>
         public uint getpos()
         {
             return pos;
+        }
+
+        /// <summary>
+        /// Returns the filename of the media item stored in the record.
+        /// </summary>
+        public string getfilename()
+        {
+            return filename;
         }
 
         /// <summary>
@@ -65,16 +89,50 @@
         }
 
         /// <summary>
+        /// Looks up a filename, ignoring case, in a list ordered with FilenameComparer.
+        /// </summary>
+        /// <returns>Index of the first matching entry, or -1 if there is none</returns>
+        public static int findbyfilename(List<IndexDBElement> byFilename, string filename)
+        {
+            int low = 0;
+            int high = byFilename.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (String.Compare(byFilename[mid].filename, filename, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            if (low < byFilename.Count && String.Compare(byFilename[low].filename, filename, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return low;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Orders entries by filename, ignoring case as Windows file names do.
+        /// Entries whose filenames are equal apart from case are ordered by position,
+        /// so that sorting always gives the same order.
         /// </summary>
         public class FilenameComparer : IComparer<IndexDBElement>
         {
             /// <summary>
-            /// Compares the filenames of two entries.
+            /// Compares the filenames of two entries, then their positions.
             /// </summary>
             public int Compare(IndexDBElement x, IndexDBElement y)
             {
-                return String.Compare(x.filename, y.filename, StringComparison.OrdinalIgnoreCase);
+                int result = String.Compare(x.filename, y.filename, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.pos.CompareTo(y.pos);
             }
         }
     }
